Setting flags on JniArgAttribute through its .NET property leaves the attribute in a state where the flags cannot be read back: reading them, through the JniArg interface or the property itself, fails with an invalid cast. Flags assigned from C# should read back as the same flags, in the same order, from both views. Values that already read correctly, including unset ones, must behave as before.

The flags element has two faces that disagree about what is stored. The property setter passes its ArgFlag.__Enum array straight to setValue under "flags", and its own comment says no conversion takes place. JniArg.flags takes whatever getValue returns for that key and casts it to ArgFlag[]. An __Enum array is an array of .NET enum values, not of ArgFlag objects, so the cast throws InvalidCastException. The property getter builds its result from the interface method, so it fails as well.

I want to fix this on the read side, in JniArg.flags. The obvious alternative is to convert in the setter and store ArgFlag objects. That changes what the base class holds after an assignment, and the base class may have its own expectations about .NET enum values handed to setValue; that would need checking first. If the base already converts in some situations, getValue returns an ArgFlag array and the existing cast still serves. Handling both forms where the value is read is therefore right either way and leaves the stored value alone.

For the conversion I index ArgFlag.values() with the integer value of each __Enum member. This relies on both enum forms listing their constants in the same order, which the property getter probably assumes already when it goes the other way. Matching by name through valueOf would also work, but it would give the two directions different rules. Take an assignment of a one-element array holding (ArgFlag.__Enum)2. Today JniArg.flags throws on the cast. With the conversion it returns a one-element ArgFlag array holding the constant at position 2, and the property can turn that back into the same __Enum value.

The edges stay simple. If getValue gives null, the type test does not match and the cast of null still returns null, so an unset element is not turned into an empty array. An empty __Enum array, which fails the cast today, becomes an empty ArgFlag array. A stored ArgFlag array takes the same cast as before and comes back as the same object. An __Enum number outside the declared constants now fails with an index error in the conversion instead of a cast error; I see no sensible flag to return for it, so I leave that as a failure. The helper is private and carries HideFromJava, so it adds nothing to the Java view of the class. The setter's comment should also say where the conversion happens, since storing the raw array otherwise looks like an oversight.

A test should assign two different flags in non-declaration order and check that both the interface method and the property return them in that order. It should also cover an empty array and an attribute with no flags set, where both views should give null, and a definition-built attribute to confirm that ArgFlag objects still come through.

@@ -34,9 +34,30 @@
 
         ArgFlag[] JniArg.flags()
         {
-            // Returns the stored object as an ArgFlag array, and the flags property getter builds
-            // its result from this.
-            return (ArgFlag[])this.getValue("flags");
+            // The stored object can be an ArgFlag array or the __Enum array that the flags property
+            // setter stores. Both are returned as ArgFlag objects, and the flags property getter
+            // builds its result from this.
+            object stored = this.getValue("flags");
+            ArgFlag.__Enum[] assigned = stored as ArgFlag.__Enum[];
+            if (assigned != null)
+            {
+                return ToArgFlags(assigned);
+            }
+            return (ArgFlag[])stored;
+        }
+
+        [global::IKVM.Attributes.HideFromJava]
+        private static ArgFlag[] ToArgFlags(ArgFlag.__Enum[] values)
+        {
+            // Maps each value by position, the reverse of the ordinal mapping in the flags
+            // property getter.
+            ArgFlag[] constants = ArgFlag.values();
+            ArgFlag[] result = new ArgFlag[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                result[i] = constants[(int)values[i]];
+            }
+            return result;
         }
 
         [global::IKVM.Attributes.HideFromJava]
@@ -68,8 +89,8 @@
             [global::IKVM.Attributes.HideFromJava]
             set
             {
-                // Stores the __Enum array as given under flags, with no conversion to ArgFlag
-                // objects.
+                // Stores the __Enum array as given under flags. JniArg.flags converts it to ArgFlag
+                // objects when the value is read.
                 this.setValue("flags", value);
             }
         }
